A click on the background while the clothes detail panel (ClothesMatter) is open always brings up tutorial tip 7, "please try on the clothes on the left". That happens even when no tutorial is running, so players who finished or skipped it get a stray tutorial bubble every time they close that panel. It also happens on the click that ends the tutorial at step 13, which reopens a tip just as the tutorial closes. Tip 7 should appear only while the tutorial is still running after the click has been handled. All other background-click behaviour stays the same.

Every background click that gets past the tutorial checks in OnClick runs through two stages. First handleXinShouJiaoXue runs. It does something only when duxs.bxinShouJiaoXueTip is set and the step index is 13, and then it calls SetXinshoujiaoxueOver. Then the switch on DressGameControl.sDressUpState runs. In the ClothesMatter case it sends the change to ClothesPress, hides one XG panel, shows the other, and then calls duxs.ShowXinShouTip(7) with no condition. The comment beside that call says it shows the tutorial hint asking the player to try on the clothes on the left.

That last call is the weakness. It is a tutorial step, but nothing around it looks at the tutorial state. The early guard in OnClick only filters clicks while the tutorial flag is set. When the flag is clear, execution goes straight into the switch, so a player who is not in the tutorial still gets tip 7 each time they close the detail panel by clicking the background.

The same call also causes a second, narrower problem. handleXinShouJiaoXue runs before the switch. So when a click at step 13 ends the tutorial and the state is still ClothesMatter, the tutorial is ended and tip 7 is requested on the very next lines. Ending the tutorial and then showing one of its tips contradicts itself. I do not want to rely on ShowXinShouTip checking the tutorial flag on its own. Its body is elsewhere, and probably it just shows the requested tip. The only safe place to decide is here, where the click is handled.

The background click has to be the one to decide whether the tip is allowed, and it must decide after the step-13 check has run, not before. That ordering matters. If I read duxs.bxinShouJiaoXueTip at the top of OnClick, the step-13 click would still count as a tutorial click and still show the tip. If I read the flag again after handleXinShouJiaoXue, I would depend on SetXinshoujiaoxueOver clearing that flag. It probably does, but that still has to be checked, and I would rather not tie this class to it.

So handleXinShouJiaoXue will report the outcome itself. It becomes a method that returns whether the tutorial is still running once the click has been handled. It returns false when the tutorial flag is clear. It returns false when it has just ended the tutorial at step 13. Otherwise it returns true. OnClick keeps that result in a local flag. The ClothesMatter case calls ShowXinShouTip(7) only when the flag is true. Everything else in that case stays as it is: the state change, HideXG on the clothes-matter mover and ShowXG on the clothes-press mover. The decision stays in the one method that already owns the step-13 logic, and OnClick does not need a second copy of the index check.

Changing the return type from void to bool is safe for callers. The method is private and has no access modifier, so nothing outside the class calls it directly. If anything reached it through Unity messaging, which I doubt, a return value would not break that either. The class is added to a background object with AddComponent elsewhere in the program, and that path uses only the component itself, so it is unaffected.

I also considered guarding only with duxs.bxinShouJiaoXueTip inside the ClothesMatter case. That stops the tip for players outside the tutorial, but it still shows the tip on the step-13 click, because the flag was set when the click arrived. Another option was to move handleXinShouJiaoXue after the switch. That would change when the tutorial ends relative to the state change and the panel moves, which is a behaviour change the task does not ask for. Returning the result from the existing call keeps the current order.

Two examples make the difference concrete. Take a player outside the tutorial, so bxinShouJiaoXueTip is false, and the state is ClothesMatter. Today the click passes the guard, handleXinShouJiaoXue does nothing, the state goes to ClothesPress, the panels swap, and tip 7 appears. With the fix, handleXinShouJiaoXue returns false, the state change and panel swap are the same, and no tip appears. Now take a tutorial click at step 13 in ClothesMatter. Today the tutorial is ended and tip 7 is shown right after. With the fix, SetXinshoujiaoxueOver still runs, the method returns false, and no tip appears.

The intended path stays unchanged. During the tutorial at a step of 6 or more other than 13, say step 6, the guard lets the click through and handleXinShouJiaoXue returns true. The ClothesMatter case then moves to ClothesPress and shows tip 7 as before. Clicks that the guard swallows never reach the new code, because they return earlier: steps below 6 other than 3, and every click at step 3. The step-3 branch that shows the mask and tip 4 is also untouched.

The ClothesPress case does not use the flag. It only chooses between TaskSubmit and HomePage and shows no tutorial tip, so it behaves exactly as now. The SetTaskContentDisActive call after the switch still runs for every click that gets past the tutorial checks. The header comment at the top of the class should state the new rule for tip 7, and the comment inside handleXinShouJiaoXue should mention that it now reports whether the tutorial is still running.

A test should pin down three cases with the state set to ClothesMatter. With the tutorial flag clear, a background click changes the state to ClothesPress and requests no tip. With the tutorial running at step 13, a click ends the tutorial and requests no tip. With the tutorial running at a later step such as 6, a click requests tip 7. A fourth check should confirm that with the tutorial flag clear and the state ClothesPress, the state goes to TaskSubmit or HomePage depending on GetEnterJuqing, as before.

@@ -2,7 +2,9 @@
  * Handles clicks on the scene background. During the tutorial kept by DressUpXinshou it blocks or
  * redirects clicks by step index. Otherwise it closes the current overlay by state: ClothesMatter
  * goes to ClothesPress, and ClothesPress goes to TaskSubmit or HomePage. Every click that gets
- * past the tutorial checks hides the task content.
+ * past the tutorial checks hides the task content. Tutorial tip 7 is shown on leaving ClothesMatter
+ * only while the tutorial is still running after the click has been handled: a click outside the
+ * tutorial, or the step 13 click that ends it, shows no tip.
  */
 using UnityEngine;
 
@@ -14,16 +16,20 @@
         duxs = FindObjectOfType(typeof(DressUpXinshou)) as DressUpXinshou;
 	}
 
-    void handleXinShouJiaoXue()
+    // Returns whether the tutorial is still running once this click has been handled.
+    bool handleXinShouJiaoXue()
     {
-        if (duxs.bxinShouJiaoXueTip)
+        if (!duxs.bxinShouJiaoXueTip)
         {
-            // A background click at step 13 ends the tutorial.
-            if (duxs.icurrentIndex == 13)
-            {
-                duxs.SetXinshoujiaoxueOver();
-            }
+            return false;
         }
+        // A background click at step 13 ends the tutorial, so no tutorial tip may follow it.
+        if (duxs.icurrentIndex == 13)
+        {
+            duxs.SetXinshoujiaoxueOver();
+            return false;
+        }
+        return true;
     }
 	/**
 	* <description>
@@ -53,8 +59,9 @@
                 return;
             }
         }
-        handleXinShouJiaoXue();
+        bool bStillInXinShou = handleXinShouJiaoXue();
         // States without a case here, and the cases that only break, leave the state unchanged.
+        // Tutorial tips below are shown only when bStillInXinShou is true.
         switch (DressGameControl.sDressUpState)
         {
             case DressUpState.Aid :
@@ -65,7 +72,10 @@
                 ducmm.HideXG();
                 DressUpClothesPressMove ducpm = FindObjectOfType(typeof(DressUpClothesPressMove)) as DressUpClothesPressMove;
                 ducpm.ShowXG();
-                duxs.ShowXinShouTip(7);             //显示新手教学 请试穿一下左侧的服装
+                if (bStillInXinShou)
+                {
+                    duxs.ShowXinShouTip(7);             //显示新手教学 请试穿一下左侧的服装
+                }
                 break;
             case DressUpState.ClothesPress :
                 DressUpTask dut = FindObjectOfType(typeof(DressUpTask)) as DressUpTask;
